An image with an alpha-split sprite can lose its transparency when its place under UI masks changes. The component writes the alpha texture and its on/off flag into the material it is handed, then leaves things alone for as long as the sprite stays the same, even if it is later handed a different material. That material then renders with whatever alpha settings it happens to carry. The alpha settings should be correct on every material the image ends up rendering with, while repeated calls with an unchanged sprite and material should still leave the material untouched.

GetModifiedMaterial decides whether to write by looking at DoOnce and at whether CurrentSprite equals LastUsedSprite. The write itself, though, lands in baseMaterial, the argument of that particular call. So the component remembers which sprite it wrote for and forgets which material received the values. As long as every call passes the same material that is harmless, but nothing in the condition checks that it does.

In Unity UI the argument can change without the sprite changing. Modifiers run in component order, and a maskable Image is a modifier itself: under a mask it returns a stencil copy of its material, chosen by stencil depth. The quest reward tween code creates its object with Image ahead of this component, so there this component receives the Image's result and not the plain cached material. Moving the image to another mask depth, or switching the mask off, produces a different Material object for the same sprite.

Take sprite A with alpha texture T, first rendered under one mask with stencil material S1. The flag is set to 1, T is assigned, DoOnce becomes false and LastUsedSprite is A. The image then moves under a second mask and the call receives S2. Today the condition reads !false and A == A, so it returns S2 untouched. S2 is a copy of the cached material, which never got the write because only S1 did, so the flag and texture are whatever that material started with. With the material remembered as well, S2 does not equal S1, the early return is skipped, and S2 gets 1 and T.

The reverse order tends to hide the fault. If the image starts unmasked, the write goes into the cached material and a stencil copy made afterwards inherits the values. That makes the result depend on how the hierarchy was first laid out, which is a good reason to fix the condition itself and not one transition.

The simplest alternative is to write on every call. That already happens when no alpha texture is found, because DoOnce stays true, but the successful case is deliberately left alone afterwards and I want to keep that. Another option is to raise DoOnce whenever the dirty-material callback fires. That ties correctness to notifications, when the thing that matters is the object actually passed in. Comparing against that object answers the question directly, and a second call with S2 and sprite A still returns early.

The sprite is currently recorded inside TryFindAlphaSplitTexture, as a side effect of a lookup, and only once that method is past its early null return. I would record sprite and material together in SetAlphaTexture, right after the properties are set, so the pair always describes one write. The lookup then simply returns the sprite's associated texture. Recording a null sprite makes no difference to when writes happen: no alpha texture is found in that case, so DoOnce stays true and the next call writes again regardless of the recorded pair.

Stencil materials can be destroyed while this component still refers to one. Unity's equality treats a destroyed object as null, so it never matches a live replacement and the replacement gets written, which is what I want. The reference keeps only the managed wrapper around and takes no part in cache counting. One difference is that a null argument with an unchanged sprite would now reach SetFloat instead of being returned; Unity's Graphic falls back to a default material, so I do not add a guard for it. The branch for a missing Image keeps its place in the condition.

A test should call GetModifiedMaterial with two distinct materials and one alpha-split sprite, and check that both carry the flag at 1 and the right texture. It should then alter a property on the second material, call again with that same material, and see the altered value survive, which pins the skip. Going back to the first material should trigger a write again, since only the latest pair is remembered. The header comment and the example in GetModifiedMaterial speak of the sprite alone, so both need to mention the material too.

@@ -4,8 +4,9 @@
  * modifier, it also writes that alpha texture and an on/off flag into the material. Awake swaps in
  * the cached material and subscribes to the image's dirty-material callback. When the hash or the
  * cached material no longer matches, the callback moves to the material for the new hash and
- * releases the old hash. DoOnce and LastUsedSprite decide when GetModifiedMaterial rewrites the
- * texture properties.
+ * releases the old hash. DoOnce, LastUsedSprite and LastUsedMaterial decide when
+ * GetModifiedMaterial rewrites the texture properties: a write counts only for the sprite and the
+ * material it was made with.
  */
 namespace BravoNor.Common
 {
@@ -19,6 +20,9 @@
     {
         private Image Image;
         private Sprite LastUsedSprite;
+        // The material that received the last write. Under a mask this is the stencil copy handed
+        // to GetModifiedMaterial, not the cached material assigned to the image.
+        private Material LastUsedMaterial;
         private bool DoOnce;
         private int HashCode;
 
@@ -93,8 +97,14 @@
             baseMaterial.SetFloat(ShaderUtils.Properties.AlphaSplitEnabled, isAlphaSplitDisabled ? 0f : 1f);
             baseMaterial.SetTexture(ShaderUtils.Properties.AlphaTexture, alphaTexture ?? Texture2D.whiteTexture);
 
+            // Records the sprite and the material of this write together, which
+            // GetModifiedMaterial compares against.
+            LastUsedSprite = CurrentSprite;
+            LastUsedMaterial = baseMaterial;
+
             // With no alpha texture found DoOnce stays true, so every later modifier call retries;
-            // after a successful write the material is left alone until the sprite changes.
+            // after a successful write the material is left alone until the sprite changes or a
+            // different material is passed in.
             DoOnce = isAlphaSplitDisabled;
         }
 
@@ -105,19 +115,23 @@
                 return null;
             }
 
-            // Records the sprite the properties were written for, which GetModifiedMaterial
-            // compares against.
-            LastUsedSprite = CurrentSprite;
+            return CurrentSprite.associatedAlphaSplitTexture;
+        }
 
-            return LastUsedSprite == null ? null : CurrentSprite.associatedAlphaSplitTexture;
+        private bool IsLastWriteValidFor(Material baseMaterial)
+        {
+            // A destroyed LastUsedMaterial never equals a live material, so a replacement is
+            // always written.
+            return CurrentSprite == LastUsedSprite && baseMaterial == LastUsedMaterial;
         }
 
         public Material GetModifiedMaterial(Material baseMaterial)
         {
-            // Example: after writing for sprite A, DoOnce is false and LastUsedSprite is A;
-            // switching the image to sprite B makes the sprites differ, so the properties are
+            // Example: after writing for sprite A into material M, DoOnce is false and the last
+            // used pair is A and M; switching the image to sprite B, or receiving material N
+            // because the image moved under another mask, breaks the match, so the properties are
             // rewritten.
-            if (!DoOnce && (Image == null || CurrentSprite == LastUsedSprite))
+            if (!DoOnce && (Image == null || IsLastWriteValidFor(baseMaterial)))
             {
                 return baseMaterial;
             }
